The decision list offers actions that make no sense for the selected row. Delete on a decision that is already cancelled still asks whether to cancel it, and on a yes sends it through cancelling again. "Ban hành quyết định" never looks at the status, so it offers to issue decisions that are already issued or cancelled. Such rows should be refused before any confirmation, with a warning that names the decision and says it is already issued or cancelled. Deleting drafts, cancelling issued decisions and issuing drafts must work as they do today, so that users are never asked to confirm a pointless step.

The list knows three real statuses: 0 for a draft, 1 for issued and 9 for cancelled, as the comment at the start of ReportDef says. The delete action reduces them to one boolean. It sets nhap when TrangThai equals 0 and treats everything else the same way, so 1 and 9 share the Huy path. That is right for an issued decision, which can still be cancelled, and wrong for a cancelled one, which has nothing left to cancel.

The issue action is looser still. It reads ID and SoQD but never TrangThai, so its only guards are a positive id and a yes to the question. A draft, an issued decision and a cancelled decision all get the same prompt, and a yes takes each of them to BanHanh with the current user. The cause is the same in both handlers: the row carries the status that settles the matter, and the code either flattens it or ignores it.

Take a row with SoQD "QD-07", ID 12 and TrangThai 9. Under the present lines, delete computes nhap as false and asks "Hủy quyết định QD-07?". A yes goes on into the transaction, with nhap still false. With the new lines BaoDaHuy sees 9, shows "Quyết định QD-07 đã hủy." and the handler returns with no question asked. If the same row has TrangThai 1, the issue action today asks "Ban hành quyết định QD-07?", whereas afterwards it warns "Quyết định QD-07 đã ban hành." and stops.

QuyetDinhRepository may well reject some of these calls already, since the header says that an InvalidOperationException from it becomes a warning. Whether it rejects every one of these cases still has to be checked there. Even if it does, the user has by then been asked to confirm something that cannot happen. If it does not, a second cancel or a second issue probably overwrites who did it the first time. Either way the list should not offer the step, because it already holds the answer in the grid.

I considered hiding or disabling the actions by status, but nothing in these handlers suggests a hook for that, and a greyed-out action would not say why. A warning through Msg fits how the class already reports a refusal. I also considered turning the boolean in delete into a switch over all statuses, but only one value needs to leave the existing path, so a guard in front of the question is smaller and leaves the draft and issued branches alone.

The cancelled check is needed by both actions, so it goes into a small helper that takes the decision number and the status, warns and returns true when the status is 9. I pass plain values and not the event context, so the helper does not depend on what type the lambda receives. The issued check belongs to one action only and stays inline there. The three codes get named constants, because comparing against a bare 9 in one method and a bare 1 in another is how such a distinction gets lost again.

Order matters in the guards. The id check stays first, so with no usable row both actions still return silently and no warning with an empty number appears. The status check comes next and the question last. I refuse only 1 and 9 for issuing, and only 9 for deleting, and do not demand exactly 0 in the issue action. Any status outside the known three would then go on as it does now, and no message would claim a state that the row does not have.

The grid can be out of date. If someone else cancels the decision after this list was loaded, the row still says 0 or 1 and passes the new check. The repository therefore has to remain the final judge, and I leave the transaction and its error handling alone. The new check answers for what the user sees on screen and does not replace a check on the stored row. The module refers to this class by type and by name, and neither changes, nor does any overridden signature.

A test should pin down each action against each status. Delete on 0 asks the "Xóa quyết định nháp" question, on 1 asks the "Hủy quyết định" question, and on 9 gives only the warning and never reaches a transaction. Issue on 0 asks its question, while on 1 and 9 it gives the matching warning and never calls BanHanh. One more case with an id of 0 and status 9 should show neither a warning nor a question. The header comment also has to change, since it says that any status other than draft is cancelled with Huy.

@@ -1,8 +1,10 @@
 /*
  * A decision list from S13S_ListQuyetDinh, filtered by status, decision type, department and
- * employee. The row's TrangThai decides what delete does. A draft (0) is removed with XoaNhap, and
- * any other status is cancelled with Huy. An extra event issues the selected decision. Every
- * change runs inside Db.ExecTran, and an InvalidOperationException from the repository turns into
+ * employee. The row's TrangThai decides what can be done with it. Delete removes a draft (0) with
+ * XoaNhap, refuses a cancelled row (9) and cancels any other status with Huy. An extra event
+ * issues the selected decision, and refuses a row that is already issued (1) or cancelled (9). A
+ * refused row gets a warning and no confirmation.
+ * Every change runs inside Db.ExecTran, and an InvalidOperationException from the repository turns into
  * a warning instead of a reload.
  */
 using System;
@@ -21,6 +23,11 @@
     [MenuForm("NS_ListQuyetDinh", "NS_ListQuyetDinh")]
     public class NS_ListQuyetDinh : BangKeLoader
     {
+        // Row statuses, with the same codes as the TrangThai filter below.
+        private const int TrangThaiNhap = 0;
+        private const int TrangThaiDaBanHanh = 1;
+        private const int TrangThaiDaHuy = 9;
+
         protected override void ReportDef(ReportDef report)
         {
             // The TrangThai codes are -1 all, 0 draft, 1 issued and 9 cancelled, and the default
@@ -37,14 +44,25 @@
         protected override Form OnEditForm(ActionArgs ctx) { return new S13F_QuyetDinh(CoreCols.GetString("ID", ctx.Grid)); }
         protected override Form OnCopyForm(ActionArgs ctx) { return null; }
 
+        // Warns and returns true when the decision is already cancelled. Nothing more can be done
+        // with such a row, neither cancelling nor issuing.
+        private static bool BaoDaHuy(string so, int trangThai)
+        {
+            if (trangThai != TrangThaiDaHuy) { return false; }
+            Msg.Warning("Quyết định " + so + " đã hủy.");
+            return true;
+        }
+
         public override void OnDelete(ActionArgs ctx)
         {
             long id = CoreCols.GetLong("ID", ctx.Grid);
             string so = CoreCols.GetString("SoQD", ctx.Grid);
-            // Only TrangThai exactly 0 counts as a draft. Statuses 1 and 9 both go down the Huy
+            int trangThai = CoreCols.GetInt("TrangThai", ctx.Grid);
+            if (id <= 0 || BaoDaHuy(so, trangThai)) { return; }
+            // Only TrangThai exactly 0 counts as a draft. An issued decision goes down the Huy
             // path, with a "cancel" prompt.
-            bool nhap = CoreCols.GetInt("TrangThai", ctx.Grid) == 0;
-            if (id <= 0 || Msg.Question((nhap ? "Xóa quyết định nháp " : "Hủy quyết định ") + so + "?") != DialogResult.Yes) { return; }
+            bool nhap = trangThai == TrangThaiNhap;
+            if (Msg.Question((nhap ? "Xóa quyết định nháp " : "Hủy quyết định ") + so + "?") != DialogResult.Yes) { return; }
             try
             {
                 Db.ExecTran(db =>
@@ -63,12 +81,20 @@
 
         public override void WithEvents()
         {
-            // Issuing passes CurrentUser.User to BanHanh, after a confirmation that names SoQD.
+            // Issuing passes CurrentUser.User to BanHanh, after a confirmation that names SoQD. A
+            // row already issued or cancelled is refused before the confirmation.
             base.Event("Ban hành quyết định", ctx =>
             {
                 long id = CoreCols.GetLong("ID", ctx.Grid);
-                if (id <= 0 || Msg.Question("Ban hành quyết định " + CoreCols.GetString("SoQD", ctx.Grid) + "?")
-                    != DialogResult.Yes) { return; }
+                string so = CoreCols.GetString("SoQD", ctx.Grid);
+                int trangThai = CoreCols.GetInt("TrangThai", ctx.Grid);
+                if (id <= 0 || BaoDaHuy(so, trangThai)) { return; }
+                if (trangThai == TrangThaiDaBanHanh)
+                {
+                    Msg.Warning("Quyết định " + so + " đã ban hành.");
+                    return;
+                }
+                if (Msg.Question("Ban hành quyết định " + so + "?") != DialogResult.Yes) { return; }
                 try
                 {
                     Db.ExecTran(db => QuyetDinhRepository.BanHanh(db, id, CurrentUser.User));
